The slide's Preparing state does not reliably follow a left-button drag. Pressing the right or middle button while the left one is still held ends it early, so a client that checks it may write the old value back mid-drag. If the left button's release never reaches the control, the state stays true and the dragged value is never committed. An extra button press should leave a running drag alone. After a missed release, the next mouse move over the slide with the left button up should end the interaction and raise ValueCommitted once.

Preparing is meant to bracket one gesture: the left button goes down, the value may move, the left button comes up. The remarks on the property promise that it stays true until MouseUp has been raised. Two paths break that promise in opposite directions. One ends the state too soon, the other never ends it, and both come from treating single mouse messages as if they always arrived as a tidy pair.

The early end is in OnMouseDown. It assigns Preparing from a test of e.Button, and in a MouseDown event that property holds only the button that has just gone down, not every button held. Suppose the user presses left: e.Button is Left, the test gives true, and Preparing is true. With left still held, the user presses right: e.Button is Right, the test gives false, and the assignment switches Preparing off in the middle of the drag. OnMouseUp already ignores the release of any other button, so the press is the inconsistent half. If OnMouseDown only ever sets the flag for a left press and otherwise leaves it alone, the same sequence keeps Preparing true throughout, and a right press on its own still leaves it false.

The late end is in OnMouseUp, the only place that clears the flag after a normal left press. If the control loses the mouse capture during a drag, for example because another window takes over, the left button can come up somewhere else and this method never runs for it. Preparing then stays true with no button down, and ValueCommitted is not raised for the value the drag has reached. Clients that hold off updating the slide while Preparing is true would probably leave it stale until some later click.

The tempting cure is to end the gesture in OnMouseCaptureChanged, but I don't want that. Windows Forms gives up the capture after the release of any button, so letting go of the right button during a left drag would look the same as an interruption, and I would bring back the early end I am removing. It could also fire around an ordinary left release and commit twice.

A mouse move carries better evidence. In MouseMove, e.Button reports the buttons currently held, so a move that arrives while Preparing is true and Left is absent means the release was missed. Take a drag whose release is lost, followed by the pointer returning with e.Button equal to None: today Preparing remains true and nothing is raised, whereas with the check in OnMouseMove it becomes false and ValueCommitted fires once. A move with Left and Right both held still contains Left under the mask, so it does not end anything.

I raise the event there rather than only clearing the flag, because the user did drag to that value and no later event would report it. The check comes after base.OnMouseMove, as OnMouseUp does its work after its base call, so handlers of that one move still see Preparing as true and anything they change is covered by the commit. Both endings need the same two steps in the same order, flag first and event second, so a small private method holds them and an ordinary left release behaves as it does now.

There is a limit I accept: after a missed release the flag stays true until the mouse moves over the control again, and if the pointer comes back with left held from a new press elsewhere, it waits longer still. The remarks should say this, and the descriptions of the class and of ValueCommitted should mention the delayed commit, since clients will receive the event at a moment they do not get it today.

Tests should pin down four sequences: left down then right down keeps Preparing true; right down and up during that drag raises nothing; left down followed by a move with no button clears the flag and raises the event exactly once, with a second such move raising nothing; and a plain left down and up still raises it once. A move with no button and no earlier press should raise nothing either.

@@ -9,7 +9,8 @@
     /// <summary>
     /// This <see cref="NationalInstruments.UI.WindowsForms.Slide"/> maintains a flag indicating
     /// whether a mouse click has set some potential new value or not. It raises
-    /// the <see cref="ValueCommitted"/> when the left mouse button is released
+    /// the <see cref="ValueCommitted"/> when the left mouse button is released,
+    /// when a missed release of that button is noticed,
     /// or when a keyboard action has occured that changes the value.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable", Justification = "The license wrappers are not disposable, although they live in the designer code part.")]
@@ -20,7 +21,10 @@
         /// </summary>
         /// <remarks>
         /// It is true already when a <see cref="MouseDown"/> event has been raised.
-        /// It remains true until the <see cref="MouseUp"/> event has been raised.
+        /// It remains true until the <see cref="MouseUp"/> event has been raised for the left button.
+        /// Pressing or releasing any other button in between does not change it. If the release of the left
+        /// button never reaches this control, it remains true until the mouse moves over the control again
+        /// without the left button being held down.
         /// Methods called by the events bracketed by these two events may set the value. For instance, the method
         /// <see cref="Control.MouseMove(MouseEventArgs)"/> may do so. However, clients of this class should remember that they
         /// have to check the current state before they set the actual value. Otherwise the value is set back as soon
@@ -33,9 +37,11 @@
             // Calling the base first lets other MouseDown handlers run before Preparing is set, so
             // they still see the state of the previous gesture.
             base.OnMouseDown(e);
-            // Only the left button starts an interactive change; a right or middle press clears
-            // Preparing instead.
-            Preparing = (e.Button & MouseButtons.Left) != 0;
+            // Only the left button starts an interactive change. Another button pressed in the
+            // meantime must not end it, because the left button may still be held down.
+            if ((e.Button & MouseButtons.Left) != 0) {
+                Preparing = true;
+            }
         }
 
         /// <inheritdoc/>
@@ -43,9 +49,26 @@
             base.OnMouseUp(e);
             // A release of any other button neither clears Preparing nor commits the value.
             if ((e.Button & MouseButtons.Left) != 0) {
-                Preparing = false;
-                ValueCommitted?.Invoke(this, e);
+                EndInteraction(e);
             }
+        }
+
+        /// <inheritdoc/>
+        protected override void OnMouseMove(MouseEventArgs e) {
+            base.OnMouseMove(e);
+            // The release may never arrive here if the control has lost the mouse capture during
+            // the drag. A move without the left button held down shows that it has been missed.
+            if (Preparing && (e.Button & MouseButtons.Left) == 0) {
+                EndInteraction(e);
+            }
+        }
+
+        /// <summary>
+        /// Ends the interactive change and commits the value it has led to.
+        /// </summary>
+        private void EndInteraction(EventArgs e) {
+            Preparing = false;
+            ValueCommitted?.Invoke(this, e);
         }
 
         /// <inheritdoc/>
@@ -59,7 +82,8 @@
         }
 
         /// <summary>
-        /// Occurs when the left mouse button has been released or
+        /// Occurs when the left mouse button has been released,
+        /// when the mouse moves over the control after such a release has been missed, or
         /// whenever a keyboard action has occured and that potentially
         /// changes the value.
         /// </summary>
